The LyX pipe client spells out the same things over and over. Every command line repeats the full "LYXCMD:Garvetro:" prefix by hand, and the citation path writes out the citation and toggle lines twice, once for each footnote choice. The pipe is opened with bare numbers whose meaning is not written down. The two methods that open the pipe each manage cleanup through hand-written finally blocks with null and closed checks. I want each of these stated once so it is easier to read and change. The bytes sent to LyX, and what callers see, must stay exactly the same.

The class talks to LyX by writing lines of the form LYXCMD:client:function:argument into the lyxserver.in pipe. Two public entry points build these lines, InsertPlaceholder and InsertText, and Write sends them. TryConnect only checks whether the pipe can be opened. Each of these spots is written longer than its job needs, and I want to shorten all of them without changing a single byte that reaches LyX.

The clearest duplication is in the message building. InsertPlaceholder has a ternary whose two branches both contain the full citation-insert and inset-toggle lines. The only difference between them is the footnote-insert line in front. InsertText adds three more lines with the same literal prefix. So "LYXCMD:Garvetro:" is typed eight times, and the client name, the colons and the trailing newline are hand-assembled every time. Renaming the client or adding a command means copying that pattern again, with room for a missing colon or newline that LyX would then quietly misread.

I will add one private helper that formats a single command line from a function name and an optional argument. It will use a client-name constant next to PIPE_NAME. With that in place, InsertPlaceholder builds the citation-insert and inset-toggle lines once and puts the footnote-insert line in front only when asFootnote is set. That removes the duplicated branch altogether. A string builder or a params list of commands would be possible, but three short concatenations read better and match how the file already builds strings. For commands that take no argument, the argument defaults to empty. That reproduces the current "inset-toggle:" form, which ends with the colon and then the newline.

Concretely, InsertPlaceholder("Smith2020", true) sends "LYXCMD:Garvetro:footnote-insert:\n", then "LYXCMD:Garvetro:citation-insert:Smith2020\n", then "LYXCMD:Garvetro:inset-toggle:\n", and it sends that today as well. With asFootnote false, only the last two lines go out, which still matches the comment above that code, so the comment stays. InsertText("a\nb") sends the ert-insert line, then "LYXCMD:Garvetro:self-insert:a\rb\n", then the inset-toggle line, both before and after.

The line-break handling in InsertText uses Regex.Replace with RegexOptions.Multiline to turn "\n" into "\r". The pattern is a single literal newline, and Multiline only changes how ^ and $ behave, so the call is just a character replacement. A plain string Replace of '\n' with '\r' gives the same output for every input, including text with no newline or with "\r\n" pairs (those become "\r\r"). I will leave the RegularExpressions using in place, since removing an import is not part of this task.

CreateFile passes 0x40000000 and 3 as raw numbers. The next argument is FILE_FLAG_OVERLAPPED, which has the same value 0x40000000, so the reader sees one number meaning two unrelated things two lines apart. I will name them GENERIC_WRITE and OPEN_EXISTING, which is what these positions of the Win32 call mean. I will declare them as int constants rather than uint. The literals they replace are int, and an int constant converts implicitly to uint or long when the value fits, so the call compiles against whatever parameter types NativeMethods.CreateFile probably declares. A uint constant would break an int parameter. The temporary ptr variable also goes, and the method returns the call directly.

TryConnect declares the handle as default, assigns it inside the try, and then uses a finally block that checks for null and IsClosed before calling Close and Dispose. A using declaration inside the try does the same work. Dispose on a SafeHandle releases it, which already covers Close, and the handle is disposed when the block is left by the return or by an exception, before the catch runs. CreateFile is still called inside the try, so an exception from it still goes to telemetry and the method still returns false. The comment about closing the handle after the return has to be reworded, because there is no longer a finally block for it to refer to.

Write has the most involved cleanup. It opens the handle outside the try, sets stream to null after a successful Close so that the finally block does not close it twice, and then in the finally closes the handle first and the stream second. I will keep CreateFile outside the try, as a using declaration, so an exception from opening the pipe still escapes Write exactly as it does now. Inside the try, the FileStream becomes a using declaration too. The FileStream owns the handle, so disposing the stream closes the handle. Disposing the handle again at the end of the method does nothing, except when the FileStream constructor itself failed. In that case it is the only thing that releases the handle, just as the old finally block did. The comment about clearing stream goes away along with the assignment it explained.

There is one real difference in the failure path, and I want to be open about it. Today, if stream.Write throws, the finally block closes the handle under the stream and then calls stream.Close outside any try. Any exception from that second close, for example from a flush on a closed handle, would escape Write. After the change, the stream is disposed inside the try, so such an exception is caught and sent to telemetry. That matches the file header, which says failures go to telemetry and are not thrown to the caller. The header stays accurate, and on the success path nothing observable changes.

The encoding moves from new ASCIIEncoding() to Encoding.ASCII. Both use the replacement fallback that turns any non-ASCII character into '?', so a key such as "Müller2020" is still sent as "M?ller2020". The comment is adjusted to talk about ASCII encoding rather than the class name.

Nothing that callers see changes. TryConnect, InsertPlaceholder and InsertText keep their names, parameters and return types. The wire format, the pipe name and the flags passed to CreateFile are identical. The point is that adding the next LyX command, or changing the client name, means editing one place instead of several.

A test should compare the exact strings that reach Write for both values of asFootnote and for text containing "\n" and "\r\n". That most likely means routing the built message through a seam or checking the helper's output directly, to confirm that the byte sequences match the current literals. A second check should confirm that TryConnect returns false and does not throw when no LyX server pipe exists.

@@ -19,22 +19,29 @@
 static class LyXPipeClient
 {
     const string PIPE_NAME = @"\\.\pipe\lyxserver.in";
+    const string CLIENT_NAME = "Garvetro";
+    const int GENERIC_WRITE = 0x40000000;
+    const int OPEN_EXISTING = 3;
     const uint FILE_FLAG_OVERLAPPED = 0x40000000;
 
     static private SafeFileHandle CreateFile()
     {
-        var ptr = NativeMethods.CreateFile
+        return NativeMethods.CreateFile
         (
             PIPE_NAME,
-            0x40000000,
+            GENERIC_WRITE,
             0,
             IntPtr.Zero,
-            3,
+            OPEN_EXISTING,
             FILE_FLAG_OVERLAPPED,
             IntPtr.Zero
         );
+    }
 
-        return ptr;
+    static private string Command(string function, string argument = "")
+    {
+        // One LyX server line: LYXCMD:client:function:argument, ended by a newline.
+        return $"LYXCMD:{CLIENT_NAME}:{function}:{argument}\n";
     }
 
     internal static void InsertPlaceholder(string bibTeXKey, bool asFootnote)
@@ -42,14 +49,13 @@
         // Footnote mode prefixes footnote-insert; for example, key Smith2020 without a footnote
         // sends two lines: citation-insert:Smith2020, then inset-toggle.
         var text =
-            asFootnote
-                ? $"LYXCMD:Garvetro:footnote-insert:\n" +
-                  $"LYXCMD:Garvetro:citation-insert:{bibTeXKey}\n" +
-                  $"LYXCMD:Garvetro:inset-toggle:\n"
+            Command("citation-insert", bibTeXKey) +
+            Command("inset-toggle");
 
-                : $"LYXCMD:Garvetro:citation-insert:{bibTeXKey}\n" +
-                  $"LYXCMD:Garvetro:inset-toggle:\n"
-            ;
+        if(asFootnote)
+        {
+            text = Command("footnote-insert") + text;
+        }
 
         Write(text);
     }
@@ -58,37 +64,27 @@
     {
         // Each command ends at a newline, so line breaks in the text become carriage returns to
         // keep it inside one self-insert command.
-        text = Regex.Replace(text, "\n", "\r", RegexOptions.Multiline);
+        text = text.Replace('\n', '\r');
         var serviceMessage =
-            $"LYXCMD:Garvetro:ert-insert:\n" +
-            $"LYXCMD:Garvetro:self-insert:{text}\n" +
-            $"LYXCMD:Garvetro:inset-toggle:\n"
-            ;
+            Command("ert-insert") +
+            Command("self-insert", text) +
+            Command("inset-toggle");
 
         Write(serviceMessage);
     }
 
     internal static bool TryConnect()
     {
-        var handleValue = default(SafeFileHandle);
-        
         try
         {
-            handleValue = CreateFile();
-            // The handle is only tested here; the finally block closes it even after this return.
+            // The handle is only tested here; leaving the block disposes it, even after this
+            // return.
+            using var handleValue = CreateFile();
             return !handleValue.IsInvalid;
         }
         catch(Exception ex)
         {
             ApplicationInsights.Telemetry.Error(ex, null, ex.Message);
-        }
-        finally
-        {
-            if(handleValue is not null && !handleValue.IsClosed)
-            {
-                handleValue.Close();
-                handleValue.Dispose();
-            }
         }
 
         return false;
@@ -96,36 +92,22 @@
 
     static private void Write(string message)
     {
-        var handleValue = CreateFile();
-        var stream = default(FileStream);
+        // Disposing the stream also closes the handle; disposing the handle afterwards only
+        // matters when the stream could not be created.
+        using var handleValue = CreateFile();
 
         try
         {
-            stream = new FileStream(handleValue, FileAccess.ReadWrite);
+            using var stream = new FileStream(handleValue, FileAccess.ReadWrite);
 
-            var encoding = new ASCIIEncoding();
-
-            // ASCIIEncoding replaces any non-ASCII character, such as an accented letter in a key,
+            // ASCII encoding replaces any non-ASCII character, such as an accented letter in a key,
             // with '?'.
-            var arr = encoding.GetBytes(message);
+            var arr = Encoding.ASCII.GetBytes(message);
             stream.Write(arr, 0, arr.Length);
-
-            stream.Close();
-            // Cleared so that the finally block does not close the stream a second time.
-            stream = null;
         }
         catch(Exception ex)
         {
             ApplicationInsights.Telemetry.Error(ex, null, ex.Message);
         }
-        finally
-        {
-            if(handleValue is not null && !handleValue.IsClosed)
-            {
-                handleValue.Close();
-            }
-
-            if(stream != null) stream.Close();
-        }
     }
 }
